The question and answer text can only be reached through sixteen separately named lists and a zero-based array whose index is one less than the question number. Any code that wants "question N" or "answer C of question N" has to repeat that mapping by hand. An out-of-range index fails differently depending on where it lands: it may throw, give back null, or return a duplicated entry. I want a way to ask for a question, its answer list, or a single answer by question number (1 to 16) and option (A to D). Anything out of range should consistently come back as nothing.

Right now the class holds sixteen static lists, q1_answers through q16_answers, plus a theQuestions array with nineteen slots of which only 0 to 15 are filled. The class summary spells out the pairing: qN_answers goes with theQuestions[N-1]. That rule lives only in a comment. StateManager follows it by naming each list directly, with one hard-coded line per question and per option, and each of those lines repeats the rule.

Nothing in the file can be asked about a question by its number. A caller has to remember both the off-by-one in theQuestions and which of the sixteen fields to touch. Out-of-range access also behaves in three different ways. theQuestions[16] is inside the array but never filled, so it returns null without complaint. theQuestions[19] throws IndexOutOfRangeException. On the answer side, q3_answers[4] throws ArgumentOutOfRangeException after a single Awake. After a second Awake the same call quietly returns the first answer again, because the lists are only appended to.

I want lookup by number to live in this class, next to the data and the rule that ties it together. Three static methods cover this. GetQuestion takes a question number from 1 to 16 and returns theQuestions[number - 1]. GetAnswers returns the matching qN_answers list. GetAnswer takes a question number and an option index, 0 for A up to 3 for D, and returns a single string. Anything outside those ranges returns null. A public const QuestionCount of 16 names the upper bound, so callers can loop over questions without copying the literal.

The code suggests another route: replace the sixteen lists with a list of lists or a jagged array. That would be tidier, but StateManager and possibly the inspector depend on the existing field names, so they have to stay exactly as they are. For that reason GetAnswers is a plain switch that hands back the very same list objects. It does not copy them, so anything a caller does through a field is also seen through the lookup, and the other way round. I am also not changing how Awake fills the lists. Making re-runs clear the lists first is a separate behavioural change.

GetAnswer caps the option at 3 even when a list is longer. This matches the documented contract that only the first four entries are A, B, C and D. It also means a duplicated tail left by a second Awake can never be reached through the lookup. Before Awake has run, the lists are empty and theQuestions holds nulls. In that case GetAnswer returns null because the option is not below answers.Count, and GetQuestion returns the null slot. Neither throws. Question 0, negative numbers and 17 to 19 all return null from GetQuestion, so the unfilled tail of the array reads as "no question" rather than as something the caller must recognise.

A couple of examples, assuming Awake has run once. GetQuestion(16) returns theQuestions[15], the HIV question, and GetQuestion(17) returns null, the same result theQuestions[16] gives today but now by rule. GetAnswer(3, 2) returns the same string as q3_answers[2]. GetAnswer(3, 4) returns null, where q3_answers[4] throws today. GetAnswer(10, 3) matches what StateManager already reads from q10_answers[3].

The existing text needs small updates. The class summary should mention the lookup methods. The comment above the first theQuestions assignment in Awake should say that GetQuestion(1) and GetAnswers(1) return that same first pair, so the zero-based note and the one-based lookup are explained in one place. The field comments stay correct as they are: slots 0 to 15 are still the only ones filled and read.

A test should run Awake once and check several things. For every n from 1 to QuestionCount, GetQuestion(n) equals theQuestions[n - 1], and GetAnswers(n) is the same reference as the matching field. GetAnswer returns null for options -1 and 4 and for questions 0 and 17, even after Awake has run a second time. Calling GetAnswer before Awake should return null and not throw.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Static question and answer text for StateManager. Each qN_answers list pairs with
 /// theQuestions[N-1]. Q1 uses q1_answers and theQuestions[0], up to Q16 with theQuestions[15].
+/// GetQuestion, GetAnswers and GetAnswer look the same pairs up by question number, 1 to 16.
 /// </summary>
 public class Dictionary_of_responses : MonoBehaviour {
 	
@@ -30,9 +31,65 @@
 	public static List<string>  	q16_answers = new List<string>();
 
 	/// <summary>
+	/// Returns the answer list for a question number from 1 to QuestionCount, the same list
+	/// object as the matching qN_answers field. Any other number returns null.
+	/// </summary>
+	public static List<string> GetAnswers(int questionNumber)
+	{
+		switch (questionNumber)
+		{
+		case 1: return q1_answers;
+		case 2: return q2_answers;
+		case 3: return q3_answers;
+		case 4: return q4_answers;
+		case 5: return q5_answers;
+		case 6: return q6_answers;
+		case 7: return q7_answers;
+		case 8: return q8_answers;
+		case 9: return q9_answers;
+		case 10: return q10_answers;
+		case 11: return q11_answers;
+		case 12: return q12_answers;
+		case 13: return q13_answers;
+		case 14: return q14_answers;
+		case 15: return q15_answers;
+		case 16: return q16_answers;
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Only slots 0 to 15 are filled and read. The rest stay null.
 	/// </summary>
 	public static string[] theQuestions = new string[19];
+
+	/// <summary>
+	/// Number of questions that have text and answers, Q1 to Q16.
+	/// </summary>
+	public const int QuestionCount = 16;
+
+	/// <summary>
+	/// Returns the question text for a number from 1 to QuestionCount, so GetQuestion(1) is
+	/// theQuestions[0]. Any other number returns null instead of an unfilled slot or an exception.
+	/// </summary>
+	public static string GetQuestion(int questionNumber)
+	{
+		if (questionNumber < 1 || questionNumber > QuestionCount)
+			return null;
+		return theQuestions[questionNumber - 1];
+	}
+
+	/// <summary>
+	/// Returns one answer by question number and option index, 0 for A up to 3 for D. Returns
+	/// null when the question number or the option is out of range, or when Awake has not run yet.
+	/// </summary>
+	public static string GetAnswer(int questionNumber, int option)
+	{
+		List<string> answers = GetAnswers(questionNumber);
+		if (answers == null || option < 0 || option > 3 || option >= answers.Count)
+			return null;
+		return answers[option];
+	}
 	
 /// <summary>
 /// The lists are filled here in Awake, before the first Update that indexes them. They are static
@@ -125,6 +182,7 @@
 		
 		
 	// Indices are zero-based, so theQuestions[0] belongs to QuestionState.Q1 and q1_answers.
+	// GetQuestion(1) and GetAnswers(1) return this same pair.
 	theQuestions[0] = "How often should \npeople masterbate? ";
 	theQuestions[1] = "If I'm gay, \nshould I come \nout?";
 	theQuestions[2] = "How do girls get \npregnant?";
